The volume parameter file is read only once, when the controller starts. If it is missing, a sample is written, but editing that sample, or changing a parameter name later, has no effect until the game is restarted. Edits to the file should be picked up while the game runs. A broken edit must not wipe out settings that already work.

Right now `Start` builds the path, writes a sample file if none exists and returns with `m_hasSettings` still false. Otherwise it deserializes the file once and sets `m_hasSettings`. `Update` only calls `UpdateCustomVolumes`, which returns early without settings. So the file on disk and the values being driven can only meet at startup. The comment above the sample branch says as much: nothing is driven "until a later launch reads the file". That is awkward for a file that exists to be hand-edited. Finding the right RTPC name or id is trial and error, and each try costs a relaunch.

I will keep the path in a field and record the file's last write time whenever it is written or loaded. The loading code moves into its own method, so `Start` and a reload use the same path and the same `m_serializeOptions`, including the connector converter. `Update` first calls a small check that runs at most every two seconds, based on `Time.unscaledTime`. It compares `File.GetLastWriteTimeUtc` with the stored time and reloads when they differ. I use unscaled time so the check keeps running while game time is paused. A `FileSystemWatcher` would be another way, but its callbacks arrive on a worker thread. The check would still have to be handed back to the main thread. Polling a timestamp every couple of seconds is cheap and stays on the thread that already touches `m_settings`.

Edge cases. `LoadSettings` records the write time before it reads. If the edited JSON fails to parse, the reload is not retried every two seconds. It waits for the next save. Deserialization throws before `m_settings` is assigned, so the previous settings and `m_hasSettings` stay as they were. The reload path catches the exception and logs a warning through `DebugLogger.Warn`. The first load in `Start` still lets exceptions propagate as it does today. If the file is deleted while running, the check returns early and the last loaded values keep being driven. The sample branch now records the sample's write time. Saving an edited sample therefore loads it without a restart, and the comment above that branch has to say so.

Two examples. On first launch the sample holds `Volume_SFX` = "sfx_volume" and `m_hasSettings` is false. Today, saving an edit leaves every RTPC untouched until relaunch. With the change, within about two seconds of saving, the file loads, `m_hasSettings` becomes true, and `Volume_SFX` starts receiving `SFXVolume.Value * 100f`. In the second case the loaded file names `Volume_Music` as 633463456, and the user saves "music_volume" instead. Today the id keeps being driven. Afterwards the name is driven from the next check on.

A test should add the component against a temp config, write a valid file, then rewrite it with a changed entry and a newer write time. After the interval it should assert the new connector is used. A second case should write malformed JSON and assert the earlier settings survive with no exception escaping `Update`.

@@ -28,6 +28,11 @@
         private bool m_hasSettings = false;
         private GameParameterSettings m_settings;
 
+        private const float ReloadCheckInterval = 2f;
+        private string m_settingsPath;
+        private DateTime m_settingsWriteTime;
+        private float m_nextReloadCheck = 0f;
+
         /// <summary>
         /// This pointer constructor lets the IL2CPP runtime wrap native instances of this injected
         /// type.
@@ -46,13 +51,14 @@
             }
 
             var settingsPath = Path.Combine(directory, "WwiseGameParameters.json");
+            m_settingsPath = settingsPath;
 
             m_serializeOptions = new JsonSerializerOptions();
             m_serializeOptions.WriteIndented = true;
             m_serializeOptions.Converters.Add(new GameParameterConnectorConverter());
 
             // On first run the sample is written but m_hasSettings stays false, so no parameters
-            // are driven until a later launch reads the file.
+            // are driven until the file is saved again and picked up by the check in Update.
             if (!File.Exists(settingsPath))
             {
                 m_settings = new GameParameterSettings();
@@ -64,20 +70,46 @@
 
                 var text = GTFO.API.JSON.JsonSerializer.Serialize(m_settings, m_serializeOptions);
                 File.WriteAllText(settingsPath, text);
+                m_settingsWriteTime = File.GetLastWriteTimeUtc(settingsPath);
                 DebugLogger.Warn($"WwiseGameParameters doesn't exist! Creating a sample one for you to edit :D -> {settingsPath}");
                 return;
             }
 
-            DebugLogger.Message("Loading Custom WwiseGameParameters from path -> " + settingsPath);
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            DebugLogger.Message("Loading Custom WwiseGameParameters from path -> " + m_settingsPath);
+            m_settingsWriteTime = File.GetLastWriteTimeUtc(m_settingsPath);
 
             // Reads with the same options used to write the sample, including the connector
             // converter.
-            m_settings = GTFO.API.JSON.JsonSerializer.Deserialize<GameParameterSettings>(File.ReadAllText(settingsPath), m_serializeOptions);
+            m_settings = GTFO.API.JSON.JsonSerializer.Deserialize<GameParameterSettings>(File.ReadAllText(m_settingsPath), m_serializeOptions);
             m_hasSettings = true;
+        }
+
+        private void ReloadSettingsIfChanged()
+        {
+            if (m_settingsPath == null || Time.unscaledTime < m_nextReloadCheck) return;
+            m_nextReloadCheck = Time.unscaledTime + ReloadCheckInterval;
+
+            if (!File.Exists(m_settingsPath)) return;
+            if (File.GetLastWriteTimeUtc(m_settingsPath) == m_settingsWriteTime) return;
+
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception e)
+            {
+                DebugLogger.Warn($"Failed to reload WwiseGameParameters, keeping previous values: {e.Message}");
+            }
         }
 
         void Update()
         {
+            ReloadSettingsIfChanged();
             UpdateCustomVolumes();
         }
         private void UpdateCustomVolumes()
